The ABS Link tests check the bootloader version from one side only. A 1.1 bootloader is refused for an image that needs 1.2, but nothing shows that a bootloader meeting or exceeding the minimum is programmed. Nothing covers a bootloader that is older by its major number but has a higher serial.

A comparison that checks serials on their own, or that uses a strict bound, would still pass every current test. The tests should cover both sides of the version check, and image validation should also be shown accepting sound minimum-bootloader values, not only refusing bad ones.

The only test that puts the bootloader version against the image's minimum is AbsLinkBootloaderOlderThanTheImageMinimumIsRefusedBeforeErase. It plugs an AbsLinkBoard built with bootloaderMajor 1 and bootloaderSerial 1. It writes AbsLinkImage(3, 7, 1, 2), whose manifest bytes at 0x10C + 18 and 0x10C + 19 name a minimum of 1.2. It asserts that ProgramAbsLinkAsync fails, that the message contains "1.2", and that board.Application still equals the installed 2.0 image. That single point, 1.1 against 1.2, differs from the minimum only in the serial byte.

Several wrong comparisons pass that test. If the updater compared only serials, 1 < 2 would refuse it. If it compared majors with a strict greater-than and then serials, it would refuse it too. None of these faults is caught, because nothing asserts that a board at or above the minimum is actually programmed. AbsLinkImageIsWrittenVerifiedStartedAndConfirmed does program a 1.2-minimum image, but on a board with whatever default bootloader AbsLinkBoard has. The test never states that version, so it pins no boundary.

On the refusing side I want the existing test to carry more than one point. I turn it into a theory over the bootloader major and serial and keep its assertions exactly as they are. The cases are 1.1 (the current one), 1.0, and 0.9. The 0.9 case is the interesting one: its serial 9 is above the minimum's 2, but its major 0 is below the minimum's 1. An updater that compared serials alone would wrongly accept it. All three still use the 1.2 image, so the assertion that the message contains "1.2" stays meaningful for each of them. The untouched installed image is still checked in every case.

On the accepting side I add a theory that plugs a board with the installed 2.0 image and a chosen bootloader, programs AbsLinkImage(3, 7, 1, 2), and expects the same outcome the first ABS Link test pins. The result succeeds, board.Application equals the file, board.UpdateState is 2, and board.InBootloader is false. The cases are 1.2, 1.5 and 2.0. The value 1.2 equals the minimum and catches a strict comparison. The value 1.5 is above it by serial. The value 2.0 is above it by major while its serial 0 is below the minimum's 2, which catches the serial-only fault from the other direction.

Here are worked examples. With a board at 0.9 and the 1.2 image, a correct major-then-serial comparison sees 0 < 1 and refuses, and the test expects Succeeded false and the 2.0 image untouched. A serial-only comparison would see 9 ≥ 2, erase and program, and the theory would fail on Assert.False(result.Succeeded). With a board at 2.0, a correct comparison sees 2 > 1 and programs. A serial-only comparison sees 0 < 2 and refuses, and the new accepting theory fails on Assert.True(result.Succeeded, ...), with the message and log in the failure text.

AbsLinkBoard's named parameters bootloaderMajor and bootloaderSerial already take the integer literal 1. I pass the theory's int arguments cast to byte. That converts implicitly whether the parameter is byte or any wider integer type, so the constructor call compiles either way. InlineData with plain integers binds to int parameters, which keeps the attributes readable.

I could have made the accepting side one more InlineData row on the refusing test with an expected-success flag. That would mix two sets of assertions behind an if, and the refusing checks, which are the message naming "1.2" and the untouched installed image, do not apply to a success. Two theories with straight-line assertions read better and fail more clearly. I also considered passing the image minimum as a theory argument, for example a 2.0 minimum against a 1.9 bootloader. I would then be relying on the updater's own validation accepting a 2.0 minimum, which nothing here pins down, so I keep the minimum fixed at 1.2 and vary only the board.

The same one-sidedness shows up in image validation. ValidateAbsLinkBinaryRefusesWrongImages refuses "minimum bootloader 1.0" and "firmware major 0", built through the builder's arguments. The only acceptance of an ABS Link image is the single 3.7 / 1.2 file in the first ABS Link test. So a validator that demanded a minimum of at least 1.2, or a firmware major of at least 2, would still pass. I add a small accepting theory next to the refusing one. It takes AbsLinkImage(3, 7, 1, 1), the same image the other ABS Link tests plug, which is one step above the refused 1.0. It also takes the 1.2 minimum and AbsLinkImage(1, 0, 1, 1), the lowest major above the refused 0. Each must validate, and error should stay empty on success.

I keep the accepting validation theory on string case names, like its refusing neighbour, so the two read as a pair. Each name picks the builder arguments in one expression, as the refusing theory already does. The assertion on error is string.IsNullOrEmpty. I assert it true only after asserting the result, and I pass error as the message of the first assertion so a refusal explains itself.

The edge cases are 0.9 and 2.0 for the board, and 1.1 and firmware 1.0 for the image. A board at 0.9 is a made-up bootloader, but the stub only reports the bytes it is given. The updater should treat major 0 like any major lower than the minimum's. Firmware 1.0 has serial 0, which the installed 2.0 image in the other tests already uses.

Nothing else in the file has to change. EnterBootloader, WriteTemp and the image builders are used exactly as before. Each new programming test sets HidDeviceConnection.DeviceList to a fresh StubDeviceList, and each new test deletes its temp file in a finally block, like the others. The class stays in the "HID bus" collection, so the new tests do not run in parallel with tests that share the device list.

The header comment summarises what the tests cover. I add a sentence saying that the ABS Link bootloader and manifest version checks are now exercised from both sides. The comment inside the refusing test currently says "This bootloader is 1.1", which is no longer true once it becomes a theory, so I reword it to cover all three bootloaders and to explain why 0.9 is there.

Callers of AbsLinkImage and AbsLinkBoard elsewhere in the test project keep working, since neither builder's signature or output changes. The tests only grow: every existing assertion keeps its value and message.

@@ -5,7 +5,11 @@
  * application as its bootloader, then programs a temp file from WriteTemp and checks what the
  * board stored and whether it is still in its bootloader. ChronoImage and AbsLinkImage build
  * images that pass validation, and the theory tests overwrite single words with Put so that each
- * case breaks one rule. Every temp file is deleted in a finally block.
+ * case breaks one rule. The ABS Link version checks are exercised from both sides: bootloaders
+ * below the file's minimum are refused before erase while bootloaders at or above it (including a
+ * newer major with a lower serial) are programmed, and validation both refuses and accepts
+ * manifest versions around their lowest allowed values. Every temp file is deleted in a finally
+ * block.
  */
 using System;
 using System.IO;
@@ -110,15 +114,19 @@
             }
         }
 
-        [Fact]
-        public async Task AbsLinkBootloaderOlderThanTheImageMinimumIsRefusedBeforeErase()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 0)]
+        [InlineData(0, 9)]
+        public async Task AbsLinkBootloaderOlderThanTheImageMinimumIsRefusedBeforeErase(int bootloaderMajor, int bootloaderSerial)
         {
             var bus = new StubDeviceList();
             HidDeviceConnection.DeviceList = bus;
             var installed = AbsLinkImage(2, 0, 1, 1);
-            // This bootloader is 1.1, below the 1.2 minimum named by the file's manifest bytes
-            // (minimumMajor 1, minimumSerial 2).
-            var board = bus.Plug(new AbsLinkBoard(installed, bootloaderMajor: 1, bootloaderSerial: 1));
+            // Each bootloader is below the 1.2 minimum named by the file's manifest bytes
+            // (minimumMajor 1, minimumSerial 2). 0.9 has a serial above the minimum's 2 but a
+            // lower major, so it must still be refused.
+            var board = bus.Plug(new AbsLinkBoard(installed, bootloaderMajor: (byte)bootloaderMajor, bootloaderSerial: (byte)bootloaderSerial));
             string path = WriteTemp(AbsLinkImage(3, 7, 1, 2)), error;
             try
             {
@@ -131,6 +139,39 @@
                 // untouched.
                 Assert.Contains("1.2", result.Message);
                 Assert.Equal(installed, board.Application);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(1, 5)]
+        [InlineData(2, 0)]
+        public async Task AbsLinkBootloaderAtOrAboveTheImageMinimumIsAccepted(int bootloaderMajor, int bootloaderSerial)
+        {
+            var bus = new StubDeviceList();
+            HidDeviceConnection.DeviceList = bus;
+            // Against the file's 1.2 minimum: 1.2 meets it exactly, 1.5 exceeds it by serial, and
+            // 2.0 exceeds it by major even though its serial 0 is below the minimum's 2.
+            var board = bus.Plug(new AbsLinkBoard(AbsLinkImage(2, 0, 1, 1), bootloaderMajor: (byte)bootloaderMajor, bootloaderSerial: (byte)bootloaderSerial));
+            var image = AbsLinkImage(3, 7, 1, 2);
+            string path = WriteTemp(image), error;
+            try
+            {
+                Assert.True(FirmwareUpdater.ValidateAbsLinkBinary(path, out error), error);
+                EnterBootloader(AbsLinkDevice.TryOpen(out error));
+
+                var result = await FirmwareUpdater.ProgramAbsLinkAsync(path, null, CancellationToken.None);
+
+                Assert.True(result.Succeeded, result.Message + " " + result.Log);
+                // The same outcome as a normal ABS Link run: image stored, UpdateState at 2 and the
+                // board out of its bootloader.
+                Assert.Equal(image, board.Application);
+                Assert.Equal(2, board.UpdateState);
+                Assert.False(board.InBootloader);
             }
             finally
             {
@@ -195,6 +236,29 @@
             {
                 Assert.False(FirmwareUpdater.ValidateAbsLinkBinary(path, out error));
                 Assert.False(string.IsNullOrEmpty(error));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData("minimum bootloader 1.1")]
+        [InlineData("minimum bootloader 1.2")]
+        [InlineData("firmware major 1")]
+        public void ValidateAbsLinkBinaryAcceptsLowestValidVersions(string version)
+        {
+            // Each case sits one step above a value the refusing theory rejects: minimum
+            // bootloader 1.1 and 1.2 above 1.0, and firmware 1.0 above major 0.
+            var image = version == "firmware major 1"
+                ? AbsLinkImage(1, 0, 1, 1)
+                : AbsLinkImage(3, 7, 1, version == "minimum bootloader 1.2" ? (byte)2 : (byte)1);
+            string path = WriteTemp(image), error;
+            try
+            {
+                Assert.True(FirmwareUpdater.ValidateAbsLinkBinary(path, out error), error);
+                Assert.True(string.IsNullOrEmpty(error), error);
             }
             finally
             {
